When a tattooing remark sent back by the mobile app is rejected, the report line gives only the tattooing number. A tattooing with several remarks can therefore produce identical lines, and nobody can tell which remark failed or what was sent. A rejected numeric value is even wiped before it could be looked up. Each rejection line should keep its present localized message, then identify the remark by its id, its kind when known, and the value received when the kind has one. Which remarks are accepted or rejected must not change.

The check ends every failure the same way: it appends one localized message to reportComment, formatted with tattooingNo, and sets the result to false. The tattooing number is the only variable part. Five kinds of remark, plus the fallback for an unsupported kind, share the key Core.Mobility.Errors.TattooingRemarkFormatError, and the list branch uses that key too when no list value was chosen. So two different faults on one tattooing give two identical lines.

That matters because the method judges one remark at a time. MobileSyncService calls it with a single remark value, the tattooing number and a shared comments builder, so several remarks on the same animal probably land in the same report. Whoever reads it then has to go back to the device and compare every remark by hand.

The numeric branch makes this worse. It assigns the output of FormatTextHelper.UpdateValueWithFormatText straight back to NumericValue and then tests that property for null. By the time the failure is reported, the value the user typed is gone from the object. Any useful message has to take the value before that assignment, not at the point where the failure is written.

The cleanest moment is just before the switch on remarkKind. The kind is known there and nothing has been reformatted yet. I read the field that belongs to the kind once, turn it into text, and let every branch use that text if it has to report. The numeric assignment stays exactly where it is, so a successful value is still reformatted in place and a failing one still ends up null on the object. Only the report gains the earlier value.

I considered passing more arguments to GetString and leaving the layout to the resource texts. That would need each translated message to gain new placeholders, and those texts live outside this method. I cannot confirm here how GetString treats surplus arguments either. A suffix after the existing message avoids both questions: the translated sentence stays intact and the extra part uses neutral labels, RemarkId, Kind and Value, which do not need translating.

A friendlier label than the id would be welcome, but the only members of the remark used around these checks are its id, its kind and its format text. The id is at least exact, and it can be matched against the catalogue. Together with the kind and the value received, it should be enough to recognise the entry on the device in most cases.

Once the received value is available as text, four of the branches turn out to ask the same question. Date and Boolean test their nullable field for null, while Time and Text call IsNullOrWhiteSpace on a string. A set date or boolean always converts to non-blank text, including false, which becomes "False", and a missing one converts to an empty string. One shared branch with a single blank test therefore gives the same verdict for all four, and saves writing the longer report call four times over.

Numeric and List must stay apart. Numeric depends on the format helper and not merely on a value being there. List has two distinct failures: no chosen value, or a chosen value that does not belong to this remark. The second keeps its own message key, and it is the one that benefits most from showing the value, since the rejected list value id is precisely what somebody needs to look for.

Take a Text remark with id 11111111-1111-1111-1111-111111111111 whose TextValue is two spaces. Today the report receives the localized format error with the tattooing number and nothing else, and the result is false. Afterwards the result is still false, and the same message is followed by [RemarkId=11111111-1111-1111-1111-111111111111, Kind=Text, Value=""]. The blank is trimmed for display, which also prevents a value made only of line breaks from splitting the report line.

Now take a Numeric remark that arrives as 12.345 and that the format helper refuses by returning null. Today NumericValue becomes null and the report only says that some remark of that tattooing has a bad format. With the value taken first, NumericValue still becomes null, but the line ends with Kind=Numeric, Value="12.345". If the helper accepts the value instead, nothing is written to the report, as today.

Two failures have less to say. When the remark id is not in the catalogue, the kind is unknown, so no field can be singled out and the suffix holds only the id. When the kind falls through to the default branch, the kind is printed but the value is left out altogether. Printing an empty Value there would suggest that the device sent nothing, which the code does not know. For that reason the lookup returns null when no field matches the kind and an empty string when the matching field is blank.

The conversion to text uses the invariant culture, so the same rejected date or number reads alike whatever the server's regional settings are. Passing the value through an object also means that an unset nullable becomes an empty string and cannot cause a null reference. This text serves only the report and the presence test; it is never written back to the remark value, so a time entered with surrounding spaces is still accepted and left as it was.

For callers, the method keeps its name, its parameters and the meaning of its result, so the existing call compiles and gets the same verdict. What they do notice is longer text in the comments builder. If some code compares those lines with exact strings, it would need adjusting; I expect the report is simply meant for people to read, but that should be checked. The description at the top of the file also has to mention the new content, because it currently says a line is keyed by the tattooing number alone.

Tests should pin the verdict and the text together. I would cover a missing and a present value for each of Date, Time, Text and Boolean, with false as an explicit present value, since that is the one most easily mistaken for empty. A refused numeric should show the value as it stood before formatting, and a list value id belonging to another remark should appear in the line with the list-unknown message. Finally, an unknown remark id should yield a suffix with neither Kind nor Value, and two failures on one tattooing should give lines that can be told apart.

@@ -2,7 +2,8 @@
  * Checks one tattooing remark value sent back by the mobile app against the remark and list-value
  * catalogues. It first finds the remark by id, then switches on that remark's kind to test the
  * matching typed field. Each failure adds one localized line, keyed by the tattooing number, to
- * reportComment and sets the result's Value to false. Numeric values are reformatted in place, so
+ * reportComment and sets the result's Value to false. The line ends with the remark id and, when
+ * they are known, its kind and the value received. Numeric values are reformatted in place, so
  * the caller's object may change even when the check fails.
  */
 #region
@@ -61,7 +62,7 @@
             // An unknown remark id is reported here, and the kind checks below are skipped.
             if (remark == null)
             {
-                reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkUnknown", tattooingNo));
+                AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkUnknown", tattooingNo, tattooingRemarkValue, null, null);
                 result.Value = false;
             }
             
@@ -72,6 +73,9 @@
                 RemarkKind remarkKind = remark.Kind.ToString(CultureInfo.InvariantCulture).GetValueOfEnum<RemarkKind>();
                 // Kind is turned into invariant-culture text and mapped to RemarkKind. A value
                 // matching no listed case falls to default and is reported as a format error.
+                // The received value is read before the checks, because the numeric check
+                // overwrites it.
+                string receivedValue = GetReceivedValue(tattooingRemarkValue, remarkKind);
                 switch (remarkKind)
                 {
                     // A remark without a kind needs no value, so it passes unchanged.
@@ -86,7 +90,7 @@
                         tattooingRemarkValue.NumericValue = FormatTextHelper.UpdateValueWithFormatText(tattooingRemarkValue.NumericValue, remark.FormatText);
                         if (tattooingRemarkValue.NumericValue == null)
                         {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
+                            AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo, tattooingRemarkValue, remarkKind, receivedValue);
                 result.Value = false;
                         }
 
@@ -99,59 +103,28 @@
                         // second test and is reported as unknown.
                         if (GuidHelper.IsNullOrEmpty(tattooingRemarkValue.RemarkListValueId))
                         {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
+                            AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo, tattooingRemarkValue, remarkKind, receivedValue);
                 result.Value = false;
                         }
                         else if (!remarkListValues.Any(item => GuidHelper.IsEqual(item.RemarkId, tattooingRemarkValue.RemarkId) && GuidHelper.IsEqual(item.Id, tattooingRemarkValue.RemarkListValueId.Value)))
                         {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkListUnknown", tattooingNo));
-                result.Value = false;
-                        }
-
-                        break;
-                    }
-                    // Date and Boolean remarks only need their nullable field to be set. The
-                    // content of the value itself is not checked.
+                            AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkListUnknown", tattooingNo, tattooingRemarkValue, remarkKind, receivedValue);
+                result.Value = false;
+                        }
+
+                        break;
+                    }
+                    // These kinds only need a value to be set; its content is not checked. Time and
+                    // Text are kept as text, so a whitespace-only string counts as missing.
                     case RemarkKind.Date:
-                    {
-                        if (tattooingRemarkValue.DateValue == null)
-                        {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
-                result.Value = false;
-                        }
-
-                        break;
-                    }
                     case RemarkKind.Time:
-                    {
-                        // Time is kept as text, so an empty or whitespace-only string such as "  "
-                        // counts as missing.
-                        if (string.IsNullOrWhiteSpace(tattooingRemarkValue.TimeValue))
-                        {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
-                result.Value = false;
-                        }
-
-                        break;
-                    }
                     case RemarkKind.Text:
-                    {
-                        // Text remarks follow the same rule: an empty or whitespace-only string
-                        // fails.
-                        if (string.IsNullOrWhiteSpace(tattooingRemarkValue.TextValue))
-                        {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
-                result.Value = false;
-                        }
-
-                        break;
-                    }
                     case RemarkKind.Boolean:
                     {
-                        if (tattooingRemarkValue.BoolValue == null)
-                        {
-                            reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
-                result.Value = false;
+                        if (string.IsNullOrWhiteSpace(receivedValue))
+                        {
+                            AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo, tattooingRemarkValue, remarkKind, receivedValue);
+                            result.Value = false;
                         }
 
                         break;
@@ -160,7 +133,7 @@
                     {
                         // A kind with no case of its own cannot be checked, so it is reported as a
                         // format error.
-                        reportComment.AppendLine(ApplicationResources.Instance.GetString("Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo));
+                        AppendError(reportComment, "Core.Mobility.Errors.TattooingRemarkFormatError", tattooingNo, tattooingRemarkValue, remarkKind, receivedValue);
                         result.Value = false;
                         break;
                     }
@@ -170,5 +143,61 @@
             // Value is false if the remark was unknown or its value failed the check for its kind.
             return result;
         }
+
+        /// <summary>
+        /// Récupère, sous forme de texte, la valeur reçue dans le champ correspondant au type du commentaire.
+        /// </summary>
+        /// <returns>Texte vide si le champ n'est pas renseigné, null si aucun champ ne correspond au type</returns>
+        private static string GetReceivedValue(MobileTattooingRemarkValue tattooingRemarkValue, RemarkKind remarkKind)
+        {
+            object value;
+            switch (remarkKind)
+            {
+                case RemarkKind.Numeric:
+                    value = tattooingRemarkValue.NumericValue;
+                    break;
+                case RemarkKind.List:
+                    value = tattooingRemarkValue.RemarkListValueId;
+                    break;
+                case RemarkKind.Date:
+                    value = tattooingRemarkValue.DateValue;
+                    break;
+                case RemarkKind.Time:
+                    value = tattooingRemarkValue.TimeValue;
+                    break;
+                case RemarkKind.Text:
+                    value = tattooingRemarkValue.TextValue;
+                    break;
+                case RemarkKind.Boolean:
+                    value = tattooingRemarkValue.BoolValue;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A null value becomes an empty string here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Ajoute au rapport une ligne d'erreur qui identifie le commentaire et la valeur reçue.
+        /// </summary>
+        private static void AppendError(StringBuilder reportComment, string errorKey, string tattooingNo, MobileTattooingRemarkValue tattooingRemarkValue,
+            RemarkKind? remarkKind, string receivedValue)
+        {
+            reportComment.Append(ApplicationResources.Instance.GetString(errorKey, tattooingNo));
+            reportComment.AppendFormat(CultureInfo.InvariantCulture, " [RemarkId={0}", tattooingRemarkValue.RemarkId);
+            if (remarkKind != null)
+            {
+                reportComment.AppendFormat(CultureInfo.InvariantCulture, ", Kind={0}", remarkKind);
+            }
+
+            if (receivedValue != null)
+            {
+                reportComment.AppendFormat(CultureInfo.InvariantCulture, ", Value=\"{0}\"", receivedValue);
+            }
+
+            reportComment.AppendLine("]");
+        }
     }
 }
